A thorny monster hurts whoever damages it equally hard at any distance, so a player hitting it from across a room takes the same damage as one standing next to it. Thorns should punish close fighting: full reflection up close, weakening as the attacker stands further off, and nothing from far away. Keeping distance then becomes a real answer to a thorny monster.

Reflect takes the monster's share, multiplies it by the damage dealt, raises the result to at least 1 and sends it to the wielder through HurtOther. Where the wielder stands never enters into it. The position in at is worked out only afterwards and serves only as the place the hit appears to come from. So thorns reach across any gap, and backing off from a thorny monster gains the player nothing. The caller in CombatDamageUpgrades hands over a wielder, an enemy and a damage figure with no distance, so the decision belongs here, where both positions can be had.

I want a factor between 0 and 1 that depends on distance and scales the share. A hard cut-off would be simpler, but one step either side of the line would then swing the result from everything to nothing, which is hard for a player to read. A straight fade from 4 metres to 12 metres avoids that. Mathf.InverseLerp with the far range first gives exactly this curve and clamps at both ends. I keep the two ranges as constants beside the calculation, because a setting would need an entry in the mod's configuration as well, and the behaviour should prove itself first. The near range is generous on purpose: I measure to the same centre point the hit comes from, and a bulky monster keeps a melee player some way from its centre.

Take a hit for 40 on a monster whose share is 0.25. Today that returns 10 damage whether the wielder is 3 or 30 metres away. With the fade it is still 10 at 3 metres, 5 at 8 metres, where the factor is 0.5, and nothing from 12 metres on.

The minimum of 1 needs care. If the factor simply went into the product, a hit from 30 metres would round to 0 and then be lifted back to 1, so distant thorns would never quite stop. I therefore return before the minimum is applied when the factor is 0. Inside the range the minimum stays: a hit for 4 with share 0.25 at 10 metres comes to 0.25, rounds to 0 and still costs 1. The comment on that rule has to say that it holds within reach only, and the summary of Reflect has to mention the fade. The position must be computed earlier, but still after the share check, so that a null enemy, which presumably yields a share of 0, never gets dereferenced.

A test should pin down full damage at exactly 4 metres, half at 8, no HurtOther call at 12 and beyond, and the 1-damage floor just inside 12. Since this runs on the master client, it relies on the transform of a remote wielder being kept in step there. That is probably so, but it is worth checking in a multiplayer session.

@@ -38,8 +38,23 @@
         }
 
         /// <summary>
+        /// How much of the share still gets to a wielder <paramref name="distance"/> metres away:
+        /// all of it up close, none of it from far off, and a straight fade in between.
+        /// </summary>
+        private static float Reach(float distance)
+        {
+            // Distance is measured to the monster's centre, and a bulky monster keeps even a
+            // melee player some way from it, so the full range is generous.
+            const float fullRange = 4f;
+            const float noneRange = 12f;
+            // InverseLerp clamps: closer than fullRange stays 1, further than noneRange stays 0.
+            return Mathf.InverseLerp(noneRange, fullRange, distance);
+        }
+
+        /// <summary>
         /// Deals <paramref name="enemy"/>'s share of <paramref name="dealt"/> damage back at
-        /// <paramref name="wielder"/>. Runs only on the master client or in singleplayer.
+        /// <paramref name="wielder"/>, fading with the distance between the two. Runs only on the
+        /// master client or in singleplayer.
         /// </summary>
         internal static void Reflect(PlayerAvatar wielder, Enemy enemy, int dealt)
         {
@@ -52,11 +67,16 @@
             float share = Share(enemy);
             if (share <= 0f) return;
 
-            // Any thorny hit reflects at least 1 damage, even when the share rounds to 0.
-            int thorns = Mathf.Max(1, Mathf.RoundToInt(dealt * share));
-            Vector3 at = enemy.CenterTransform != null ? enemy.CenterTransform.position : enemy.transform.position;
             // Centre transform is preferred for where the hit appears to come from, with the root
             // transform as fallback.
+            Vector3 at = enemy.CenterTransform != null ? enemy.CenterTransform.position : enemy.transform.position;
+
+            // Out of reach means no damage at all, so this has to come before the minimum of 1.
+            float reach = Reach(Vector3.Distance(at, wielder.transform.position));
+            if (reach <= 0f) return;
+
+            // Any thorny hit within reach reflects at least 1 damage, even when it rounds to 0.
+            int thorns = Mathf.Max(1, Mathf.RoundToInt(dealt * share * reach));
             wielder.playerHealth.HurtOther(thorns, at, true, SemiFunc.EnemyGetIndex(enemy), false);
         }
     }
